When a block-begin entity already has a block, reading over it treats the values unevenly. Flags, description, external reference and the rest are left alone when nothing was read for them, but the base point is reset to zero even though the input held none. There is also no way to refresh only part of such a block, for example its entities while keeping its description. An existing block should keep its base point when none was read, and calling code should be able to choose which read values replace existing ones. By default all of them do. Newly created blocks must come out as they do today.

ResolveReferences takes the block from the block-begin, creates one when there is none, and then copies over what the reader collected. For most values it can tell "not read" from "read": the flags and the unloaded marker are nullable, and entities, description and external reference are compared with null. The base point is the exception. It is a plain Vector3D that starts as Vector3D.Zero, and SetBasePoint is called with it without any condition.

For a new block that is harmless, because zero is a sensible base point when the input names none. For a block that already exists it loses data. Suppose the existing block has base point (5, 5, 0) and the input gives a description but no point. Today the description is replaced, which is right, and the base point becomes (0, 0, 0), which nobody asked for. The cause is that the builder keeps no record of whether the property was ever assigned, so its starting value looks exactly like a real zero.

The second gap is related. For an existing block the present conditions ask only whether a value was read. A caller that wants new entities but wants the old description kept can only get there by clearing Description on the builder before resolving, and that throws away something that was read. For the base point even that trick does not exist, since there is no value that means "leave it". Both gaps concern the same question, namely which values of an existing block a read may replace, so I want to answer them in one place.

The obvious way to fix the base point is to make the property nullable like BlockFlags. I rule that out because the reader takes builder.BasePoint into a Vector3D local and assigns the local back. With a nullable property the first of those statements no longer compiles. So BasePoint keeps its type and its zero starting value, and the setter additionally records that it was called. A separate boolean, IsBasePointRead, carries that fact, with a private setter so that only an assignment to BasePoint can turn it on. It also avoids relying on whether Vector3D is a value type.

Comparing the point with zero at resolve time would be shorter, but it is wrong. An input may state a zero base point explicitly, and then an existing block at (5, 5, 0) really should move to (0, 0, 0). With the recorded assignment that case works: the setter runs, the marker is true, and zero is applied. Only the case in which nothing is assigned leaves the old point in place.

For the choice of values I use a flags enumeration, BlockValueSelection, with one member per value that the method copies, plus None and All. A set of separate booleans would add six properties for one decision, and a single "keep existing" switch could not express refreshing the entities only. The property ValuesToUpdate holds the choice and starts as All, so a caller that never touches it has every read value applied, as now. The one difference it sees is the unread base point on an existing block.

The choice must not affect a block that has just been created. Such a block has no earlier values to protect, and leaving out its entities or flags would silently lose input. The method already knows which case it is in through addBlockToDocument, so it works out the effective selection once: All for a new block, ValuesToUpdate otherwise. Every condition then tests that local. If ValuesToUpdate is Entities and the block-begin has no block, the new block still receives the description and flags that were read.

The base point needs slightly more than the others. A new block must still get SetBasePoint called even when nothing was read, because today it always ends up with zero explicitly set, and I do not want to depend on what the DxfBlock constructor leaves there. So the condition is that the block is new, or that a point was read and is selected. The remaining values keep their existing test for having been read and gain the test against the selection, and the order in which they are applied does not move.

A second example shows the selection at work. An existing block has description "Old", the builder holds a set of entities and the description "New", and ValuesToUpdate is Entities. Under the present lines both the entities and the description are replaced, so the block reads "New". Under the new ones SetEntities is called and the description stays "Old". With the default All the description becomes "New", just as it does today.

I leave the block end outside the selection. It is part of the block's structure rather than a value a caller would pick, and the method sets it, then restores it after the external reference in case it was overwritten. The restore stays ahead of the unloaded marker. The enumeration's documentation therefore speaks of the read values only, and None means that no such value is replaced, not that the block is left entirely untouched.

One thing deserves care when someone starts using the option. The reader also puts the external reference name into a list of pending names while it reads. Holding back ExternalReference here stops the block from taking the name, but that list is filled all the same, so the referenced file is probably still looked up. That is for the code setting the option to consider. The comments that say the base point is always applied, and that only unread values are kept, stop being true and need rewording along with the behaviour.

Tests should pin down four cases. An existing block with a non-zero base point keeps it when BasePoint is never assigned, and takes zero when zero is assigned. A new block gets a zero base point when none is read. An existing block with ValuesToUpdate limited to Entities changes its entities and keeps its flags, description, external reference and unloaded marker. A new block under the same limit, or under None, still receives everything that was read.

@@ -8,6 +8,30 @@
 
 namespace QUAVIRA.Cad.IO.Builders
 {
+   /// <summary>
+   /// Selects the read values that replace the values of an already existing block.
+   /// </summary>
+   [Flags]
+   internal enum BlockValueSelection
+   {
+      /// <summary>No read value.</summary>
+      None = 0,
+      /// <summary>The block-type flags.</summary>
+      Flags = 1,
+      /// <summary>The contained entities.</summary>
+      Entities = 2,
+      /// <summary>The base-point.</summary>
+      BasePoint = 4,
+      /// <summary>The description.</summary>
+      Description = 8,
+      /// <summary>The name of the external reference.</summary>
+      ExternalReference = 16,
+      /// <summary>The flag indicating if the external reference is un-loaded.</summary>
+      ExternalReferenceUnloaded = 32,
+      /// <summary>All read values.</summary>
+      All = Flags | Entities | BasePoint | Description | ExternalReference | ExternalReferenceUnloaded
+   }
+
    /// <summary>
    /// Builder for the <see cref="DxfBlock"/> of a <see cref="DxfBlockBegin"/> entity.
    /// </summary>
@@ -32,9 +56,23 @@
       public DxfEntityCollection Entities { get; set; }
 
       /// <summary>
-      /// Gets or sets the base-point.
+      /// Gets or sets the base-point. It is the zero vector until it is set.
       /// </summary>
-      public Vector3D BasePoint { get; set; } = Vector3D.Zero;
+      public Vector3D BasePoint
+      {
+         get { return basePoint; }
+         set
+         {
+            basePoint = value;
+            IsBasePointRead = true;
+         }
+      }
+      private Vector3D basePoint = Vector3D.Zero;
+
+      /// <summary>
+      /// Gets a flag indicating if <see cref="BasePoint"/> was set, even if to the zero vector.
+      /// </summary>
+      public bool IsBasePointRead { get; private set; }
 
       /// <summary>
       /// Gets or sets the description.
@@ -57,7 +95,14 @@
       public DxfBlockEnd BlockEnd { get; set; }
 
       /// <summary>
+      /// Gets or sets which read values replace those of an already existing block.
+      /// A block that has to be created takes every read value regardless.
+      /// </summary>
+      public BlockValueSelection ValuesToUpdate { get; set; } = BlockValueSelection.All;
+
+      /// <summary>
       /// Applies the read values to the block of the block-begin entity.
+      /// On an existing block only those selected by <see cref="ValuesToUpdate"/> are applied.
       /// A block that had to be created is handed to the reader.
       /// </summary>
       /// <param name="reader">Reader.</param>
@@ -72,7 +117,7 @@
             DxfBlock block = blockBegin.Block;
             bool addBlockToDocument = false;
             // A block-begin with no block yet gets a new block named after BlockName; only such a
-            // new block is handed to the reader at the end.
+            // new block is handed to the reader at the end, and it takes every read value.
             if (block == null)
             {
                block = new DxfBlock(BlockName);
@@ -85,27 +130,33 @@
                BlockEnd = new DxfBlockEnd();
             block.BlockEnd = BlockEnd;
 
-            if (BlockFlags.HasValue)
+            // A new block has no earlier values to keep, so the selection only limits existing ones.
+            BlockValueSelection values = addBlockToDocument ? BlockValueSelection.All : ValuesToUpdate;
+
+            if (BlockFlags.HasValue && (values & BlockValueSelection.Flags) != 0)
                block.Flags = BlockFlags.Value;
 
-            // Entities, description and external reference are only applied when read, so unread
-            // values keep what the block already had.
-            if (Entities != null)
+            // Entities, description and external reference are only applied when read and selected,
+            // so all other values keep what the block already had.
+            if (Entities != null && (values & BlockValueSelection.Entities) != 0)
                block.SetEntities(Entities);
 
-            // The base point is always applied; when none was read it is the zero vector.
-            block.SetBasePoint(BasePoint);
+            // An existing block keeps its base point unless one was read and is selected. A new
+            // block always gets one; when none was read it is the zero vector.
+            if (addBlockToDocument || (IsBasePointRead && (values & BlockValueSelection.BasePoint) != 0))
+               block.SetBasePoint(BasePoint);
 
-            if (Description != null)
+            if (Description != null && (values & BlockValueSelection.Description) != 0)
                block.Description = Description;
 
-            if (ExternalReference != null)
+            if (ExternalReference != null && (values & BlockValueSelection.ExternalReference) != 0)
                block.ExternalReference = ExternalReference;
             // Restore the block end, in case it was overwritten.
             block.BlockEnd = BlockEnd;
 
-            // Applied after the block end is restored, and only when a value was read.
-            if (IsExternalReferenceUnloaded.HasValue)
+            // Applied after the block end is restored, and only when a value was read and selected.
+            if (IsExternalReferenceUnloaded.HasValue
+               && (values & BlockValueSelection.ExternalReferenceUnloaded) != 0)
                block.IsExternalReferenceUnloaded = IsExternalReferenceUnloaded.Value;
 
             // Handing the block over last lets the reader see it fully populated.
